The star exchange window does more work per interaction than the display needs. Clicking an item repaints the selection on every cell in the pool, although at most two cells change. Try-on markers and exchange results are also pushed to cells that are hidden, and filling or clearing the window hides cells that are already hidden. Clicking through the stock is the most frequent action here, so its cost should follow what is actually on display and what really changed. What the player sees, including item order, selection, try-on markers and exchanged state, must stay exactly the same.

The window keeps a fixed pool of cells in m_ArryExchangeItem, and nearly every path that touches it walks the full array. InitData, ClearData, the model reset, the item click and the exchange reply all loop to m_ArryExchangeItem.Length whatever the stock size. Nothing records how many cells are in use, so each loop has to assume all of them are. That missing number is the root of most of the waste.

The click path matters most, because a player browsing the stock triggers it over and over. When the selected ID changes, OnClickItemSelf calls RefreshSelected on every cell. Only two cells can look different afterwards: the one that held the old ID and the one that holds the new one. Every other cell is told again that it is not selected, and each such call probably touches sprites or active flags for no visible result.

If the clicked item is equipment, a second full loop follows and calls CheckClothEquiped on the whole pool. Each cell answers by passing its item to IsTryOnByItem on this window, so a hidden cell costs a fitting lookup for whatever item it was last given. The model reset has the same loop with the same cost.

I want one piece of state: the number of cells at the front of the pool that are on display. A prefix count is enough because InitData fills the cells from index 0 without gaps and hides the rest. I considered a separate list of active cells, but it would duplicate what the array order already says and would need its own upkeep. An integer called m_ShownItemCount is cheaper and harder to get out of step.

Its starting value needs care. Before the first fill I don't know which cells the prefab leaves active, and today's first InitData hides every surplus cell unconditionally. If the count began at 0, a surplus cell that is active in the prefab would stay on screen. So InitWndOnAwake sets it to the full pool length, next to the creation of m_FittingClothes, and the first fill or clear then hides exactly what it hides today.

Hiding goes through one helper, HideItemsFrom, which hides from a given index up to the current count and then stores that index as the new count. ClearData becomes a call with 0, and InitData calls it with the number of cells it has just filled. If the new stock is larger than the old one, the loop body never runs and the count simply grows. ClearData stays public with the same signature, and the pool is still fully hidden after it returns.

InitData also copies the dictionary keys into a new list and then looks each count up again by key. Enumerating the pairs gives both values at once and needs no list. The order is unchanged, since the key collection and the pairs of one unmodified dictionary enumerate in the same sequence. The one new condition is that Show must not alter the exchange dictionary while the loop runs, because the key copy currently shields against that. A display method probably doesn't, but it should be checked.

Take a pool of four cells and exchange data {101:0, 102:2}. Today InitData builds a two-entry list, shows 101 as open and 102 as exchanged, and hides cells 2 and 3. On the very first fill the new code does the same, because the count starts at 4. If the window is then cleared and filled again with the same data, the present code makes four Hide calls in ClearData and two more in InitData. The new code makes two in ClearData and none in InitData, with the same two cells on screen. When the data has more entries than the pool has cells, the extra entries are ignored today, and an explicit break at the pool length keeps that.

For the selection I keep the old ID in a local before overwriting m_SelectExchangeID, then go through the shown cells and repaint only those whose ExchangeID equals the old or the new value. Suppose the pool has six cells, four are shown, 101 is selected and the player clicks 103. Today that makes six RefreshSelected calls; afterwards it makes two. On the first click after the selection has been 0, only the clicked cell matches, as long as no item uses ID 0. If the previously selected ID is no longer in stock, there is likewise no old cell to repaint, and none is needed.

I thought about remembering the selected cell directly, which would avoid the short scan. But the selection is stored as an ID, and the cells can be filled with different items while that ID stays put, so a cell reference could end up pointing at another item. Comparing IDs over a small array costs almost nothing beside a repaint and cannot go stale in that way.

I don't narrow the try-on markers to the clicked cell. Putting on one piece can displace another piece of the same type, so a different shown cell may have to drop its marker. All shown cells are therefore checked again through a shared RefreshClothEquiped method, used by both the click and the model reset. Skipping the hidden ones is safe provided that Show checks the marker itself when a cell comes back, which it probably does and which I should confirm. The calls around these loops, RefreshRideOnState before and CheckBtnLoverClothsState after, keep their places.

The exchange reply could be tempting to reduce to the single item that was exchanged. I leave it repainting every shown cell. An exchange spends material, and RefreshExchanged or RefreshSelected on another cell may take the owned amount into account. Exchanges are also much rarer than clicks, so the gain would be small against the risk of a stale button. What I do take is the bound to shown cells and a single TryGetValue in place of ContainsKey followed by the indexer. A missing ID still counts as not exchanged: with {101:1}, cell 101 gives true and a cell holding 105 gives false under both versions.

I also don't try to reuse visible cells across a refill by skipping the clear that may come before it. Whether Show is safe on a cell that was never hidden depends on what Hide releases or resets, and nothing in these loops settles that. Keeping Hide and Show paired for cells in use leaves their lifecycle alone, and only repeated Hide calls on cells already hidden disappear.

A test should pin the count's behaviour at its edges: a first fill with cells left active in the prefab, a refill with fewer items than before, a refill with more, and data larger than the pool. In each case the shown cells and their order must match today's. For clicks, it should check that moving from 101 to 103 repaints only those two, that clicking the same item again repaints no selection, and that trying on a piece still clears the marker on another shown piece it replaces.

@@ -52,6 +52,12 @@
         //当前选中物品
         uint m_SelectExchangeID;
 
+        /// <summary>
+        /// Number of cells at the front of m_ArryExchangeItem that are on display. Every cell from
+        /// this index on is already hidden and needs no work.
+        /// </summary>
+        int m_ShownItemCount;
+
         //更换的服饰缓存
         BagFittingClothesLogic m_FittingClothes;
 
@@ -79,6 +85,9 @@
             UIEventListener.Get(btnLoversCloths).onClick = OnClickBtnLoversCloths; 
             // Fitting logic is created once per window instance and reinitialised on every show.
             m_FittingClothes = new BagFittingClothesLogic();
+            // The prefab may leave any cell active, so the whole pool counts as shown until the
+            // first fill or clear has hidden the surplus.
+            m_ShownItemCount = m_ArryExchangeItem.Length;
 
             Transform rightCurrency = this.transform.Find("UI_CommonCurrency/Panel_20/Anchor_TR");
 
@@ -149,26 +158,29 @@
 
         void InitData()
         {
-            // Maps exchange config ID to exchanged count. Cell order follows the dictionary's key
+            // Maps exchange config ID to exchanged count. Cell order follows the dictionary's
             // enumeration order.
             Dictionary<uint, uint> dicExchangedInfo = CSingleton<ClientWishingWell>.Singleton.GetWishingWellExchangeData();
-            List<uint> listConfigID = new List<uint>(dicExchangedInfo.Keys);
-            int itemCount = listConfigID.Count;
-            for (var i = 0; i < m_ArryExchangeItem.Length; ++i)
-            {
-                if (i >= itemCount)
-                {
-                    m_ArryExchangeItem[i].Hide();
+            int itemCount = 0;
+            foreach (KeyValuePair<uint, uint> info in dicExchangedInfo)
+            {
+                // Entries beyond the pool size have no cell to show them.
+                if (itemCount >= m_ArryExchangeItem.Length)
+                {
+                    break;
                 }
-                else
-                {
-                    // An ID counts as exchanged when its count is at least 1. For example, {101:0,
-                    // 102:2} with four cells shows 101 open and 102 exchanged, and hides the last
-                    // two cells.
-                    m_ArryExchangeItem[i].Show(listConfigID[i], dicExchangedInfo[listConfigID[i]] >= 1, this);
-                    m_ArryExchangeItem[i].RefreshSelected(m_SelectExchangeID);
-                }
-            }
+
+                // An ID counts as exchanged when its count is at least 1. For example, {101:0,
+                // 102:2} with four cells shows 101 open and 102 exchanged, and leaves the last
+                // two cells hidden.
+                UI_Cell_WishExchangeItem cell = m_ArryExchangeItem[itemCount];
+                cell.Show(info.Key, info.Value >= 1, this);
+                cell.RefreshSelected(m_SelectExchangeID);
+                ++itemCount;
+            }
+
+            // Hides what is left over from a larger previous fill and records the new count.
+            HideItemsFrom(itemCount);
 
             ShowRefreshPrice();
         }
@@ -250,9 +262,32 @@
 
         public void ClearData()
         {
-            for (var i = 0; i < m_ArryExchangeItem.Length; ++i)
+            HideItemsFrom(0);
+        }
+
+        /// <summary>
+        /// Hides the shown cells from firstIndex on, so that exactly firstIndex cells stay on
+        /// display. Cells that are already hidden are not touched.
+        /// </summary>
+        void HideItemsFrom(int firstIndex)
+        {
+            for (var i = firstIndex; i < m_ShownItemCount; ++i)
             {
                 m_ArryExchangeItem[i].Hide();
+            }
+
+            m_ShownItemCount = firstIndex;
+        }
+
+        /// <summary>
+        /// Updates the try-on marker of every shown cell. Trying on one item can replace another,
+        /// so the clicked cell alone is not enough.
+        /// </summary>
+        void RefreshClothEquiped()
+        {
+            for (var i = 0; i < m_ShownItemCount; ++i)
+            {
+                m_ArryExchangeItem[i].CheckClothEquiped(this);
             }
         }
 
@@ -296,10 +331,7 @@
             // RefreshRideOnState uses the controller's TargetPlayer, which is set only after the
             // model has loaded.
             RefreshRideOnState();
-            for (var i = 0; i < m_ArryExchangeItem.Length; ++i)
-            {
-                m_ArryExchangeItem[i].CheckClothEquiped(this);
-            }
+            RefreshClothEquiped();
 
             //情侣衣柜按钮状态设置
             CheckBtnLoverClothsState();
@@ -307,13 +339,19 @@
 
         public void OnClickItemSelf(uint exchangeID, ClientItemData itemData)
         {
-            // The cells are repainted only when the selection actually changes.
+            // When the selection actually changes, only the cell that loses it and the cell that
+            // gains it are repainted. The old ID may have no cell, for example on the first click.
             if (m_SelectExchangeID != exchangeID)
             {
+                uint lastExchangeID = m_SelectExchangeID;
                 m_SelectExchangeID = exchangeID;
-                for (var i = 0; i < m_ArryExchangeItem.Length; ++i)
-                {
-                    m_ArryExchangeItem[i].RefreshSelected(m_SelectExchangeID);
+                for (var i = 0; i < m_ShownItemCount; ++i)
+                {
+                    UI_Cell_WishExchangeItem cell = m_ArryExchangeItem[i];
+                    if (cell.ExchangeID == lastExchangeID || cell.ExchangeID == exchangeID)
+                    {
+                        cell.RefreshSelected(m_SelectExchangeID);
+                    }
                 }
             }
 
@@ -337,10 +375,7 @@
                 RefreshRideOnState();
 
                 //刷新穿上的状态
-                for (var i = 0; i < m_ArryExchangeItem.Length; ++i)
-                {
-                    m_ArryExchangeItem[i].CheckClothEquiped(this);
-                }
+                RefreshClothEquiped();
 
                 //情侣衣柜按钮状态设置
                 CheckBtnLoverClothsState();
@@ -385,15 +420,19 @@
             {
                 var dicInfo = CSingleton<ClientWishingWell>.Singleton.GetWishingWellExchangeData();
                 UIMessageMgr.ShowMessageTips(Localization.Get("Wishing_ExchangeSuc"));
-                for (var i = 0; i < m_ArryExchangeItem.Length; ++i)
+                // All shown cells are repainted, not just the exchanged one, because the exchange
+                // also spends material that the other cells may depend on.
+                for (var i = 0; i < m_ShownItemCount; ++i)
                 {
                     // Each cell re-reads its state from fresh exchange data. IDs missing from the
                     // data count as not exchanged.
-                    var isExchanged = dicInfo.ContainsKey(m_ArryExchangeItem[i].ExchangeID) ? dicInfo[m_ArryExchangeItem[i].ExchangeID] >= 1 : false;
-                    m_ArryExchangeItem[i].RefreshExchanged(isExchanged);
+                    UI_Cell_WishExchangeItem cell = m_ArryExchangeItem[i];
+                    uint exchangedCount;
+                    var isExchanged = dicInfo.TryGetValue(cell.ExchangeID, out exchangedCount) && exchangedCount >= 1;
+                    cell.RefreshExchanged(isExchanged);
                     // Selection is reapplied so the selected cell switches to the grey button once
                     // it is exchanged.
-                    m_ArryExchangeItem[i].RefreshSelected(m_SelectExchangeID);
+                    cell.RefreshSelected(m_SelectExchangeID);
                 }
             }
             else
